When the connection to VLC drops and comes back, the player and CRM playlists always start again from the first item. On a long playlist with an unstable player, the later items are rarely shown.

After a reconnect, playback should continue from the start of the interrupted item, provided the same playlist is loaded. If that item was also playing at the previous loss, go on to the next one so a bad clip cannot trap the device. Walls, global sync, stopped players, deliberate VLC shutdowns and pending CRM updates should keep starting from the first item, as should ordinary playlist changes.

When VLC goes away, OnReciveVLC reports the error, records a stop time in mode 0, waits, and calls StartPlayer. When VLC reports CONNECTED, SetModePlaylist runs again and the playlist is loaded afresh. Both PlayerSetPlaylist and CRMSetPlaylist then set CountMediaPlay to the list length minus one and send "goto 1". Nothing carries the position across the gap, so every loss of VLC sends the device back to the first item.

That costs little on a short list but a lot on a long one. If VLC falls over every so often, the first few items are shown again and again while the tail hardly appears. The information needed to do better is already there when the connection drops: CountMediaPlay holds the one-based number of the item being played, and PlayList.ListForPlay still holds the list it counts through.

The counter is the delicate part. The existing comment explains why it is primed at length minus one: two "new input" events follow a load, the first from the load itself and the second from the goto, and the counter must land on 1 after both. To start at item N it must land on N after the same two events, so it has to be primed at N minus 2. For N equal to 1 that would be negative, and the present length-minus-one value already handles that case through the wrap, so I keep it for first-item starts.

Take a five-item list with item 3 playing when VLC is lost. Under the present lines the reload sets CountMediaPlay to 4 and sends "goto 1"; the next two inputs take it to 5 and then past the length to 1, and the viewer is back at the beginning. Under the new lines the disconnect stores 3 in ResumeMedia, the reload sets CountMediaPlay to 1 and sends "goto 3", and the two inputs take it to 2 and then 3. The counter and the screen agree again, which matters because the active media number is derived from it.

The smallest useful list is a good check on the arithmetic. With two items and item 2 interrupted, the counter is primed at 0 and goes to 1 and then 2. With a single item the stored number is 1, so the ordinary start applies: primed at 0, it goes to 1, then to 2, and wraps to 1.

Returning blindly to the interrupted item has a nasty failure mode. If that clip is what brings VLC down, the device would reconnect, open the same clip, and fall over for ever, whereas today it at least shows the items before it. So I keep the item that was playing at the last loss in InterruptedMedia, together with the playlist name and length. If the next loss finds the same item in the same playlist, the stored start moves one further, wrapping to 1 after the last. In the five-item example a second loss on item 3 gives "goto 4", and a second loss on item 5 gives "goto 1".

That rule does not try to tell a quick crash from one that happens much later on the same item. I considered clearing the memory once playback moves on, but the first of the two inputs after a load already shows a different counter value, so the clearing would fire too early, and on a two-item list it could not be told apart from real progress. The price is that a healthy clip interrupted at two consecutive losses is skipped once, which is mild. A clip that fails on every pass is also stepped over each time, which is what I want.

A lost connection may produce more than one DISCONNECTED before VLC is back, for instance if the restart itself fails. Counting each of those as a fresh crash would advance the start without anything having been played. RememberInterruptedMedia therefore returns at once while ResumeMedia is still positive, so only the first loss before a successful reconnect counts.

Several situations must not store a position at all. PlayList.FlagKillVLC is cleared on CONNECTED and probably marks a deliberate shutdown, possibly in the middle of loading another list, when the counter would belong to the old one. With FlagStop set the counter is not a reliable sign of what is on screen. A non-zero FlagMedia means a notification is showing. Walls and global sync depend on devices agreeing about position, so one device picking its own start would be wrong. In mode 0 a pending FlagCRM_SET_Playlist means the content is about to be replaced, so the old position says nothing.

Even with a stored position, the list loaded on reconnect may be another one, because an operator can choose a new playlist while VLC is down. StartLoadedPlaylist compares SettingLocal.PlaylistName and the new length with what was noted at the loss and starts from item 1 if either differs. A file rewritten under the same name with the same number of items is not detected; it starts at the same position, which is still a valid item. Comparing entries would mean relying on what ListForPlay contains, and I do not think it is worth that.

The position must apply to the reconnect and to nothing later. PlayerSetPlaylist and CRMSetPlaylist are also called from the CRM and serial command handlers, and a command that loads a playlist in normal running has to begin at the first item as it does now. Clearing ResumeMedia inside the two loaders would not cover a reconnect that loads no playlist, where a stale number could surface much later. I clear it at the end of the CONNECTED handling instead, outside the licence and mode condition, so it is dropped whichever path was taken.

I thought about giving the loaders a start parameter, but SetModePlaylist sits between the connection handler and them, and the number would have to be passed through every mode. Shared static state is how this class already works, and it leaves the public signatures alone. Since both loaders need identical counter and goto handling, one helper serves both, which keeps the priming rule and its explanation in one place. The blanked branch for a stopped player keeps its own "goto 1", as nobody is watching and there is no position worth restoring.

The call that remembers the item belongs in the mode switch of the DISCONNECTED branch, in modes 0, 1 and 3. Those are the modes in which the status lines are parsed and the counter therefore moves; elsewhere it would be a leftover. It runs before StartPlayer, so a fast reconnect cannot overtake it. One limit remains: if VLC dies before both inputs after a load have been handled, the counter is still on its way and the stored item may be off, though it stays within the list.

A test should feed OnReciveVLC a sequence of messages with a recording VLC stand-in and check the goto command and the counter. The cases I would pin down are a loss on a middle item, a repeated loss on that item, a repeated loss on the last item, two DISCONNECTED messages before one CONNECTED, a changed playlist name or length, and each excluded situation giving "goto 1". A final case should load a playlist by command after a completed reconnect and expect the first item.

@@ -2,7 +2,8 @@
  * Selects and starts what the VLC player shows, based on the device Mode, CRM activation and the
  * SD card and loading flags, and reacts to messages from the VLC and IR service connections.
  * PlayerSetPlaylist and CRMSetPlaylist load a playlist file through PlayList.SetPlayList and then
- * either play from item 1 or blank the display. On failure they fall back to a logo or
+ * either play or blank the display. Play starts from item 1, or from the interrupted item when
+ * the same playlist is reloaded after VLC was lost. On failure they fall back to a logo or
  * notification clip. The other *SetPlaylist helpers build a short notification playlist by sending
  * "clear", "add" and "goto 1" to VLC directly. OnReciveVLC parses VLC status lines to advance
  * CountMediaPlay, stamp DateStart/DateStop, report media views and apply a pending CRM playlist,
@@ -43,11 +44,7 @@
                         // devices still jump to item 1.
                         if (FlagPlayerStop == false || PlayList.PlaylistNull > 0)
                         {
-                            // Primes the counter that OnReciveVLC advances on each "new input"
-                            // event. With a 3-item list it starts at 2, the next new input makes
-                            // it 3, and the one after exceeds the length and wraps to 1.
-                            CountMediaPlay = PlayList.ListForPlay.Length - 1;
-                            VLC.Send("goto 1");
+                            StartLoadedPlaylist();
                             Thread.Sleep(500);
                             Display.Display_OFF = false;
                             Display.BlinkOn();
@@ -165,11 +162,10 @@
                             SendCRM_ErrorWarning("log", CODE_CRM.PLAYLIST_UPDATE, "PLAYLIST_UPDATE", "");
                         }
                         // Same start-or-blank logic as PlayerSetPlaylist; see the trace of
-                        // CountMediaPlay there.
+                        // CountMediaPlay in StartLoadedPlaylist.
                         if (FlagPlayerStop == false || PlayList.PlaylistNull > 0)
                         {
-                            CountMediaPlay = PlayList.ListForPlay.Length - 1;
-                            VLC.Send("goto 1");
+                            StartLoadedPlaylist();
                             Thread.Sleep(500);
                             Display.Display_OFF = false;
                             Display.BlinkOn();
@@ -336,12 +332,99 @@
             });
         }
 
+        // Item (counted from 1) to start from on the next reconnect; 0 when nothing is pending.
+        private static int ResumeMedia = 0;
+        // The item that was playing when VLC was last lost, and the playlist it belonged to.
+        private static int InterruptedMedia = 0;
+        private static string InterruptedPlaylist = "";
+        private static int InterruptedLength = 0;
+
+        /// <summary>
+        /// Notes the playlist item that was playing when VLC was lost, so the reload after the
+        /// reconnect can start from it. If the same item was also playing at the previous loss, the
+        /// item after it is chosen, so a clip that brings VLC down cannot hold the device for ever.
+        /// </summary>
+        private static void RememberInterruptedMedia()
+        {
+            // A further DISCONNECTED before VLC is back is the same loss, not a second one.
+            if (ResumeMedia > 0)
+            {
+                return;
+            }
+            // A deliberate kill, a stopped player and synchronised devices start from item 1.
+            if (PlayList.FlagKillVLC || FlagStop || FlagGlobalSync || FlagWall)
+            {
+                return;
+            }
+            // A pending CRM update is about to replace the playlist.
+            if (Mode == 0 && FlagCRM_SET_Playlist)
+            {
+                return;
+            }
+            // FlagMedia other than 0 means a notification was showing, not the playlist.
+            if (PlayList.FlagMedia != 0 || PlayList.ListForPlay == null)
+            {
+                return;
+            }
+            if (CountMediaPlay < 1 || CountMediaPlay > PlayList.ListForPlay.Length)
+            {
+                return;
+            }
+
+            bool FlagRepeat = CountMediaPlay == InterruptedMedia
+                && SettingLocal.PlaylistName == InterruptedPlaylist
+                && PlayList.ListForPlay.Length == InterruptedLength;
+
+            InterruptedMedia = CountMediaPlay;
+            InterruptedPlaylist = SettingLocal.PlaylistName;
+            InterruptedLength = PlayList.ListForPlay.Length;
+
+            ResumeMedia = InterruptedMedia;
+            if (FlagRepeat)
+            {
+                ResumeMedia++;
+                if (ResumeMedia > InterruptedLength)
+                {
+                    ResumeMedia = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the playlist that was just loaded: from ResumeMedia when it is the playlist that
+        /// was interrupted, otherwise from item 1.
+        /// </summary>
+        private static void StartLoadedPlaylist()
+        {
+            int StartMedia = 1;
+            if (ResumeMedia > 1
+                && SettingLocal.PlaylistName == InterruptedPlaylist
+                && PlayList.ListForPlay.Length == InterruptedLength)
+            {
+                StartMedia = ResumeMedia;
+            }
+            // Primes the counter that OnReciveVLC advances on each "new input" event; two of them
+            // follow a load. With a 3-item list and item 1 it starts at 2, the next new input makes
+            // it 3, and the one after exceeds the length and wraps to 1. With item 3 it starts at
+            // 1 and goes to 2 and then 3.
+            if (StartMedia > 1)
+            {
+                CountMediaPlay = StartMedia - 2;
+            }
+            else
+            {
+                CountMediaPlay = PlayList.ListForPlay.Length - 1;
+            }
+            VLC.Send("goto " + StartMedia.ToString());
+        }
+
         private static void ErrorSetPlaylist()
         {
         }
 
         /// <summary>
-        /// Handles one text line from the VLC connection. DISCONNECTED triggers a restart, status
+        /// Handles one text line from the VLC connection. DISCONNECTED notes the interrupted item
+        /// in modes 0, 1 and 3 and triggers a restart, status
         /// lines are parsed only in modes 0, 1 and 3, and CONNECTED is checked separately at the
         /// end in every mode.
         /// </summary>
@@ -361,12 +444,15 @@
                     case 0:
                         // Only mode 0 records the stop time of the interrupted item.
                         DateStop = DateTime.Now.ToUniversalTime();
+                        RememberInterruptedMedia();
                         break;
                     case 1:
+                        RememberInterruptedMedia();
                         break;
                     case 2:
                         break;
                     case 3:
+                        RememberInterruptedMedia();
                         break;
                     case 4:
                         break;
@@ -539,6 +625,9 @@
                 {
                     SetModePlaylist(FlagSetModeSuccess);
                 }
+                // The noted item serves this reconnect only; any later playlist load starts from
+                // item 1, even if nothing was loaded here.
+                ResumeMedia = 0;
             }
         }
 
